Starting the local MySQL server only works when the configured data path is spelled in one exact way. A path without the closing backslash, with a lower-case data folder, or with another Data folder higher up leads to the wrong my.ini. The state returned is still "MySQL已启动", even if the server ends at once. Please accept these spellings, keep accepting a path to the folder that holds my.ini itself, and return a state that says so when no my.ini is found or the server ends within about a second of starting. Otherwise a wrong setting looks like a running server.

StartMySQL derives the location of my.ini from LoginUser.mysqldatapath with a single string operation: it replaces "\Data\" with "\" and appends "my.ini". It then starts mysqld with that path as --defaults-file and returns "MySQL已启动". Nothing between those steps checks that the derived file exists, and nothing checks that the process is still alive when the state is returned.

The replacement has three weaknesses. It is case-sensitive, so a folder spelled "data" is not recognised. It needs the closing backslash, so a path that ends in "\Data" is not matched and the file name is glued to the folder name. It also replaces every occurrence, not only the last one, so a parent folder that happens to be called Data disappears from the path too. With the setting D:\MySQL\data, the present code asks for D:\MySQL\datamy.ini. With D:\Data\MySQL\Data\ it asks for D:\MySQL\my.ini, which is a different folder altogether.

I want to treat the setting as a folder instead of as text to substitute in. FindMySQLIni trims blanks, turns forward slashes into backslashes, removes closing separators, and then looks only at the end of the path. If the last folder is Data in any case, the my.ini beside it is the first candidate. The two examples then give D:\MySQL\my.ini and D:\Data\MySQL\my.ini, provided that those files exist. The usual form, such as D:\MySQL\Data\, leads to D:\MySQL\my.ini before and after.

Simply taking the parent folder in all cases would be shorter, but it would break a setting that works today. The replacement leaves a path without "\Data\" alone, so D:\MySQL\ currently gives D:\MySQL\my.ini, and that has to stay. For the same reason I keep the folder itself as the second candidate even when it is called Data: a setting of D:\MySQL\data\ with my.ini inside that folder works now, only because the case does not match. The one shift is that if my.ini exists both beside and inside such a lower-case folder, the one beside it now wins. That agrees with what the comment on StartMySQL already promises.

When neither candidate exists, the method returns null and StartMySQL returns a state that names the configured data path, without starting anything. An empty setting falls into the same branch. Today it produces the bare relative name my.ini, which depends on the current directory, and I do not consider that a setting worth honouring. The message shows the setting as it was saved, because that is the value the user has to correct.

A my.ini that exists can still be unusable, for example because it names a port that is taken or a folder that is gone. mysqld then ends shortly after the start. So I wait up to 1000 milliseconds for the process to exit. If it does, the state contains its exit code; if it does not, the process is kept in startedMySQL and the state is "MySQL已启动" as before. A process that has already ended is not stored, since there is nothing left to stop later.

The cost is that a successful start takes about one second longer. StartMySQL is probably only reached from the DoWork handlers of background workers, so the windows should not freeze, but I still have to check whether anything else waits for it, such as the code that stops the server. One second catches an immediate failure and does not prove that the server accepts connections. A connection attempt would prove more, but it would need the account and the port, which is a larger matter than a wrong path.

Tests should pin down the path lookup with temporary folders: with and without a closing separator, Data in both cases, a Data folder higher up, forward slashes, a folder that holds my.ini itself, and an empty setting. For the start, a my.ini that makes mysqld quit should give the failure state and leave startedMySQL unassigned, and a valid one should still give "MySQL已启动".

@@ -312,6 +312,9 @@
         /// <summary>The MySQL server process this program started, to be stopped again on exit.</summary>
         private static Process startedMySQL;
 
+        /// <summary>How long, in milliseconds, a started MySQL server is watched for ending at once.</summary>
+        private const int MySQLStartCheckTime = 1000;
+
         /// <summary>Starts the local MySQL server the MySQL tasks are answered and scored on.</summary>
         public static void MySQLWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -373,8 +376,34 @@
         }
 
         /// <summary>
-        /// Starts mysqld of the configured MySQL folder with the my.ini beside its data folder, unless a
-        /// MySQL server (a service or a process) is running already.
+        /// The my.ini that belongs to the configured data path, or null where there is none: the one beside
+        /// the folder when the path ends in Data (in any case, with or without a closing separator), else
+        /// the one in the folder itself.
+        /// </summary>
+        private static string FindMySQLIni(string dataPath)
+        {
+            const string dataFolder = "\\Data";
+            string folder = dataPath.Trim().Replace('/', '\\').TrimEnd('\\');
+            if (folder == "")
+            {
+                return null;
+            }
+            if (folder.EndsWith(dataFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                string beside = folder.Substring(0, folder.Length - dataFolder.Length) + "\\my.ini";
+                if (File.Exists(beside))
+                {
+                    return beside;
+                }
+            }
+            string inside = folder + "\\my.ini";
+            return File.Exists(inside) ? inside : null;
+        }
+
+        /// <summary>
+        /// Starts mysqld of the configured MySQL folder with the my.ini of its data path, unless a
+        /// MySQL server (a service or a process) is running already. Returns the state reached; a server
+        /// that ends right after its start counts as failed.
         /// </summary>
         private static string StartMySQL()
         {
@@ -396,8 +425,17 @@
                 {
                     return "未找到MySQL：" + mysqld;
                 }
-                string ini = LoginUser.mysqldatapath.Replace("\\Data\\", "\\") + "my.ini";
-                startedMySQL = Process.Start(new ProcessStartInfo(mysqld, "\"--defaults-file=" + ini + "\"") { CreateNoWindow = true, UseShellExecute = false });
+                string ini = FindMySQLIni(LoginUser.mysqldatapath);
+                if (ini == null)
+                {
+                    return "未找到MySQL的my.ini，数据目录：" + LoginUser.mysqldatapath;
+                }
+                Process mysql = Process.Start(new ProcessStartInfo(mysqld, "\"--defaults-file=" + ini + "\"") { CreateNoWindow = true, UseShellExecute = false });
+                if (mysql.WaitForExit(MySQLStartCheckTime))
+                {
+                    return "MySQL启动失败，退出代码：" + mysql.ExitCode;
+                }
+                startedMySQL = mysql;
                 return "MySQL已启动";
             }
         }
